The ad and sound tests have three gaps. The rewarded-ad helper cannot tell a missing callback from a real Watched result, and it cannot catch a callback that fires twice. Only Revise gets the full fill, no-fill and IgnoreAds sequence. SkipFrosting is tried only with fill. The sound test never turns sound off after it has been on.

Wanted:
- Every rewarded show must answer exactly once.
- Each asked state must follow fill and IgnoreAds the same way.
- Ignoring ads from the start must leave analytics without any impression.
- Switching sound back off must mute everything again.

The `Rewarded` helper starts `got` at `RewardedVideoState.Watched`, hands `ShowRewardedVideo` a lambda that overwrites it, and returns whatever is left. Its own comment admits the gap: if the callback never runs, the helper quietly returns Watched. Where the result is compared with an asked state such as Revise, that default does make the assertion fail. The impressions test, though, calls `Rewarded(RewardedVideoState.Revise)` only for its side effect and ignores the result. There a show that never answers passes unnoticed.

The helper is also blind to repeats. A show that first reports NotReady and then Revise leaves `got` at Revise and passes the equality check. Take `Rewarded(Revise)` with fill on, where the callback fires twice, first with NotReady and then with Revise. Today the result is Revise and the test is green. Take the same call where the callback never fires. Today the result is Watched, and in the impressions test nothing fails.

I want the helper to count how often the callback runs and assert that the count is exactly 1 before returning. With that, the no-callback case fails at `Assert.Equal(1, calls)` with 0. The double case fails with 2. A single correct callback still returns the asked state. The check sits inside the helper, so every existing caller gets it without change. That covers all four asserting uses in `RewardedAdReportsTheAskedStateOnlyWhenWatched` and the fire-and-forget use in the impressions test. I keep the Watched initial value, so the return type and the values callers receive stay the same. The stale comment above it becomes a comment about the exactly-once rule. The file header also gains a mention of the callback rule and of unmuting, so it keeps describing what the file checks.

An alternative is a separate fact that only counts callbacks. That would leave the other tests blind, and it would mean repeating the lambda. Putting the count in the shared helper is smaller and stricter.

The second gap is coverage of states. The first fact walks fill on, fill off and IgnoreAds only for Revise. SkipFrosting appears once, with fill on. I add a theory with `InlineData` for Revise and SkipFrosting. For each state it checks:
- with `AdNetwork.Fill` true, `IsAvailable` is true and the result is the asked state;
- with fill false, `IsAvailable` is false and the result is NotReady;
- with `IgnoreAds` set, `IsAvailable` is true again and the result is the asked state.

I set `IgnoreAds` to false at the start of the theory. That way each data row starts from a known state rather than relying on what the fixture probably resets between tests. Watched and NotReady are result states, not requests, so they stay out of the data. The existing fact stays as it is; it also covers the loaded-placement and free-coin checks that the theory does not repeat.

The third gap is in analytics. The impressions test shows one interstitial before `IgnoreAds` and checks that exactly one `ad_impression` arrives, carrying "End_of_Level". It never covers the case where ads are ignored from the first call on. I add a fact that follows the same pattern:
- clear `FirebaseAnalytics.Events` and set the placement name;
- set `IgnoreAds` before showing anything;
- show an interstitial and a reward, then step 60 frames as the existing test does;
- assert with `Assert.DoesNotContain` that no event named "ad_impression" exists.

This pins down that ignoring ads suppresses impressions outright, not only after an earlier real one.

The fourth gap is in sound. The sound test sets `SoundOn` false before anything has played, asserts every source muted and none holding "Win", then turns sound on and expects unmuted sources, a "Win" clip and playing main music. The reverse transition is never exercised: turning sound off while sources are unmuted and playing. At the end of the test I set `SoundOn` false again, call `Play("Win")`, and assert that all sources, inactive ones included, are muted. The first block cannot catch a switch that mutes only fresh sources and leaves already-playing ones audible; this one can. I do not assert that the "Win" clip is gone in that step, because the earlier Play legitimately assigned it. Only muting is the promise of the switch.

No existing check is loosened or dropped; every assertion in the three current tests stays. The new lines use only what the file already calls:
- `AdNetwork.Fill`, `AdsManager.I.IsAvailable`, `IgnoreAds` and `ShowInterstitial`;
- `AdsManager.PlacementName` and `Engine.Step`;
- `FirebaseAnalytics.Events`;
- `AudioManager.SoundOn` and `Play`;
- xUnit's `Theory`, `InlineData`, `Assert.Equal` and `Assert.DoesNotContain`.

No import is needed. The enum values in `InlineData` are compile-time constants, so the attribute accepts them.

@@ -1,6 +1,7 @@
 /*
  * Checks how rewarded and interstitial ads report, depending on AdNetwork.Fill and
- * AdsManager.IgnoreAds, and how the sound switch mutes audio.
+ * AdsManager.IgnoreAds, that every rewarded show answers its callback exactly once, and how
+ * the sound switch mutes and unmutes audio.
  */
 using System.Linq;
 using Brasanix;
@@ -13,10 +14,12 @@
     {
         private static RewardedVideoState Rewarded(RewardedVideoState asked)
         {
-            // The callback must run before ShowRewardedVideo returns; if it does not, the helper
-            // returns the default Watched.
+            // The callback must run exactly once before ShowRewardedVideo returns; a missing or a
+            // repeated callback fails the test instead of passing as the default Watched.
+            var calls = 0;
             var got = RewardedVideoState.Watched;
-            AdsManager.I.ShowRewardedVideo(asked, s => got = s);
+            AdsManager.I.ShowRewardedVideo(asked, s => { calls++; got = s; });
+            Assert.Equal(1, calls);
             return got;
         }
 
@@ -43,6 +46,26 @@
             Assert.Equal(RewardedVideoState.Revise, Rewarded(RewardedVideoState.Revise));
         }
 
+        [Theory]
+        [InlineData(RewardedVideoState.Revise)]
+        [InlineData(RewardedVideoState.SkipFrosting)]
+        public void EachAskedStateFollowsFillAndIgnoreAds(RewardedVideoState asked)
+        {
+            // Every asked state goes through the same fill, no-fill and IgnoreAds sequence.
+            AdsManager.I.IgnoreAds = false;
+            AdNetwork.Fill = true;
+            Assert.True(AdsManager.I.IsAvailable(asked));
+            Assert.Equal(asked, Rewarded(asked));
+
+            AdNetwork.Fill = false;
+            Assert.False(AdsManager.I.IsAvailable(asked));
+            Assert.Equal(RewardedVideoState.NotReady, Rewarded(asked));
+
+            AdsManager.I.IgnoreAds = true;
+            Assert.True(AdsManager.I.IsAvailable(asked));
+            Assert.Equal(asked, Rewarded(asked));
+        }
+
         [Fact]
         public void ImpressionsReachAnalyticsUnlessAdsAreIgnored()
         {
@@ -60,6 +83,20 @@
             // placement name.
             var e = Assert.Single(Firebase.Analytics.FirebaseAnalytics.Events, x => x.Name == "ad_impression");
             Assert.Contains("End_of_Level", e.Value);
+        }
+
+        [Fact]
+        public void NoImpressionReachesAnalyticsWhenAdsAreIgnoredFromTheStart()
+        {
+            Firebase.Analytics.FirebaseAnalytics.Events.Clear();
+            AdsManager.PlacementName = "End_of_Level";
+            // With IgnoreAds set before any show, neither the interstitial nor the reward may
+            // report an impression, even after delayed reports have had time to arrive.
+            AdsManager.I.IgnoreAds = true;
+            AdsManager.I.ShowInterstitial();
+            Rewarded(RewardedVideoState.Revise);
+            Engine.Step(60);
+            Assert.DoesNotContain(Firebase.Analytics.FirebaseAnalytics.Events, x => x.Name == "ad_impression");
         }
 
         [Fact]
@@ -82,6 +119,12 @@
             // Turning sound on unmutes the sources; the clip and the main music are expected to
             // play.
             Assert.Contains(sources, s => s.isPlaying && s.clip.name == "MUSIC_MAIN");
+
+            // Turning sound off again mutes every source once more, including those already
+            // playing, and a later Play does not unmute them.
+            AudioManager.SoundOn = false;
+            AudioManager.Play("Win");
+            Assert.All(sources, s => Assert.True(s.mute));
         }
     }
 }
